When a report item is visible by default, the Visibility output never says so. Hidden is dropped if it is false or empty, and the whole element disappears when there is no toggle item either. Someone comparing report definitions, or feeding them to a tool that does not know the default, cannot tell "visible" from "not stated".

Whoever creates the Visibility serializer should be able to ask for Hidden to be always stated, as lowercase false in these cases, even when there is no toggle item. Without that request, output must stay exactly as it is today.

Writing currently treats two values of Hidden as the default: the text false in any casing, and ExpressionInfo.EmptyString. That test appears twice. The first time it is combined with an empty ToggleItem to return before anything is written. The second time it appears in negated form, around the code that writes the Hidden child. So a visible item either yields no element at all or yields a Visibility element with no Hidden in it, and the serializer offers no way to ask for anything else.

The compact form is sensible as a default, because the reader of the output can be expected to know that an absent Hidden means visible. It is less helpful when the output is compared as text or consumed by something that does not share that knowledge. The need is therefore for a choice and not for a different default. Writing Hidden unconditionally would alter every saved report with a visible item, which I do not want to do to existing files.

The constructor is the natural home for the choice. It takes only a SerializationContext now, and the context registers this serializer by passing just itself. An optional boolean that defaults to false keeps that registration compiling and keeps its behaviour. Putting a setting on the context would be the other obvious route, but that spreads a Visibility-specific detail into a shared class, and I would have to check how such settings are handled there. A readonly field is enough, since the choice belongs to the serializer instance and has no reason to change between elements.

Both decisions in the writing method depend on the same question, so I compute the answer once, in a local called hiddenIsDefault, using the same case-insensitive invariant comparison and the same check against EmptyString. The early return then needs three things: Hidden is at its default, the option is off, and ToggleItem is empty. For the Hidden child, the default case becomes its own branch, which writes false only if the option is on, and everything else goes to the existing code for true and for other expressions. The second condition is the logical opposite of the first, assuming the inequality operator on the expression type mirrors its equality operator, as it surely should.

Take Hidden "FALSE" with an empty ToggleItem. Under the present lines the comparison gives 0, the length is 0, and the method returns with nothing written. With the option off, the new condition is true as well and the result is the same. With the option on, the method carries on, starts the Visibility element and writes Hidden with the text false. Now take Hidden "FALSE" with ToggleItem "Details". Today the early return is skipped because the length is 7, but the second condition fails and Hidden is left out. With the option on, the same input gets Hidden false; with it off, Hidden is still left out.

An empty Hidden deserves a deliberate decision. The present code already puts it on a par with false, so in the explicit form I write false for it and not an empty child, which would state nothing. The consequence is that an empty Hidden written this way will probably be read back as a literal false instead of as empty. That is acceptable for an opt-in mode. Lowercase also matches the existing treatment of a literal true, so the two literals look alike in the output.

The option says nothing about ToggleItem. An empty one has no default value worth spelling out, so I leave it alone, as I do the reading side. The comment at the top of the file says the element is left out whenever it would carry only defaults, and the comment above the early return says the same in detail; both hold only with the option off, so both need the qualification.

Tests should pin the default mode first: Hidden "False", "FALSE" and empty, each with no ToggleItem, write nothing, and with a ToggleItem they write no Hidden. The same six combinations with the option on should each contain Hidden with exactly false. A literal "TRUE" and a real expression should give identical output in both modes, which shows that the option touches only the default case.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes the Visibility report element. Reading validates Hidden as a boolean expression
  * and copies ToggleItem as text from child elements. Writing leaves the element out whenever it
- * would carry nothing beyond the defaults.
+ * would carry nothing beyond the defaults, unless the serializer is asked to always state Hidden.
  */
 using GrapeCity.QuaveRen.PageReportModel;
 using GrapeCity.Enterprise.Data.Expressions;
@@ -13,7 +13,15 @@
 
 	sealed class VisibilityReader : ReportElementSerializer<Visibility>
 	{
-		public VisibilityReader(SerializationContext manager) : base(manager, "Visibility") { }
+		private readonly bool _alwaysWriteHidden;
+
+		// With alwaysWriteHidden set, a visible item is written with an explicit Hidden of "false"
+		// instead of relying on the default. The compact form stays the default.
+		public VisibilityReader(SerializationContext manager, bool alwaysWriteHidden = false)
+			: base(manager, "Visibility")
+		{
+			_alwaysWriteHidden = alwaysWriteHidden;
+		}
 
 		protected override void ReadItemContent2(NamespaceMappingXmlReader reader, Visibility element) => 
 			ReadAttributesAndChildren(reader, element, (visibility, itemReader, serializer) =>
@@ -35,19 +43,30 @@
 		protected override void WriteItemContent2(XmlWriter writer, Visibility element)
 		{
 			var s = element.Hidden.ToString();
-			// Nothing is written when Hidden is false in any casing or empty and ToggleItem is
-			// empty. For example, Hidden "FALSE" with no ToggleItem produces no Visibility
-			// element.
-			if ((string.Compare(s, bool.FalseString, true, CultureInfo.InvariantCulture) == 0
-				|| element.Hidden == ExpressionInfo.EmptyString) && element.ToggleItem.Length == 0)
+			// Hidden counts as default when it is false in any casing or empty.
+			var hiddenIsDefault = string.Compare(s, bool.FalseString, true, CultureInfo.InvariantCulture) == 0
+				|| element.Hidden == ExpressionInfo.EmptyString;
+
+			// Unless Hidden must always be stated, nothing is written when it is default and
+			// ToggleItem is empty. For example, Hidden "FALSE" with no ToggleItem then produces
+			// no Visibility element.
+			if (hiddenIsDefault && !_alwaysWriteHidden && element.ToggleItem.Length == 0)
 			{
 				return;
 			}
 
 			writer.WriteStartElement("Visibility");
 
-			if (string.Compare(s, bool.FalseString, true, CultureInfo.InvariantCulture) != 0
-				&& element.Hidden != ExpressionInfo.EmptyString)
+			if (hiddenIsDefault)
+			{
+				// False in any casing and empty are both stated as lowercase "false", but only
+				// on request; otherwise Hidden is left out.
+				if (_alwaysWriteHidden)
+				{
+					writer.WriteElementString("Hidden", "false");
+				}
+			}
+			else
 			{
 				// A literal true in any casing is written as lowercase "true"; any other
 				// expression is written as its string.
